The level HUD reads only touch swipes and taps on its on-screen buttons. On a keyboard, whether in the editor or a desktop build, the player can only click the small HUD buttons with the mouse. On Android the back key does nothing during play. Players want keyboard controls. The arrow keys (or A and D) should move left and right. Up, W or Space should jump. Escape should open the pause menu, and pressing it again should continue. One key press should give one move, just as one swipe does. Moves and jumps must not reach the player while the game is paused.

Today `Update` refreshes the timer, life icons and banana and score text, then looks only at `Input.GetTouch (0)`. A horizontal `deltaPosition.x` beyond one pixel, in either direction, raises `OnGoRight` or `OnGoLeft`. The `m_EndSwaping` flag makes sure one swipe gives one move. The only other source of these events is the set of button handlers `CocoLeftClick`, `CocoRightClick` and `CocoJumpClick`, and the pause flow goes through `CocoPauseClick` and `OnContinue`. Nothing reads the keyboard. On a machine without a touch screen the level can be played only by clicking those buttons, which is clumsy for testing in the editor and for any desktop build.

Input is this class's own job: it turns raw input into the `OnGoLeft`, `OnGoRight` and `OnDoJump` events, and the player controller subscribes to those three events on the object named "HudLevelControl". So keys belong here, next to the swipe handling, and should raise the same events. The player controller then needs no change, because from its side a key press is indistinguishable from a swipe or a button click.

I will put the keyboard handling in its own small private method called from `Update`, right after `SetPoints ()` and before the touch block. Inlining it would make `Update` hard to read, since it already mixes HUD refresh with swipe detection. The method uses `Input.GetKeyDown`, not `GetKey`. `GetKeyDown` is true only on the frame the key goes down, so holding Left gives one `OnGoLeft`, not one per frame. That matches the one-swipe-one-move rule that `m_EndSwaping` enforces for touches, and it matches a single button click.

For the mapping, LeftArrow or A raises `OnGoLeft` and RightArrow or D raises `OnGoRight`. These two are an if / else-if, so pressing both on the same frame counts as a left and never as two opposite moves, the same way the swipe code can only pick one direction. The jump check (UpArrow, W or Space) is a separate if. That way a player can press a direction and jump on the same frame, which they can also do with two fingers on the buttons.

Pause is the part that needs state. `CocoPauseClick` moves "MenuPause" by `-Vector3.forward * 10`, along −z, disables the "CocoPause" tk2dUIItem and sets `Time.timeScale` to 0. `OnContinue` undoes exactly those three things, and the existing comment says the two must stay paired. If Escape called `CocoPauseClick` while already paused, the menu would shift another 10 units and drift out of place, and a single `OnContinue` would no longer restore it. So Escape has to act as a toggle and must know whether the menu is open.

I could test `Time.timeScale == 0f` for that. But the time scale is global engine state that other scripts may also touch, and comparing floats for equality as a state flag is fragile. A protected `m_IsPaused` field, set to true at the end of `CocoPauseClick` and back to false in `OnContinue`, is explicit. It also stays right if the pause is opened from the on-screen button and closed with Escape, or the other way round, because both paths go through the same two methods. `OnTryAgain` and `OnMenu` load a new scene, so this object and its flag go away with the scene and need no reset.

Escape maps neatly onto Android, because Unity reports the hardware back key as `KeyCode.Escape`. With this change the back key pauses a running level and continues a paused one, which is what players there expect. After handling Escape the method returns, so a key that goes down on the same frame as Escape is not applied to a state that has just changed.

While `m_IsPaused` is true, the move and jump keys are ignored. With the time scale at 0 the player cannot move anyway, but `OnGoLeft` or `OnDoJump` could still queue a lane change or jump that fires the moment play resumes. The keyboard path should not do that. I leave the touch path as it is; changing its behaviour during pause is a separate matter from adding keys. `Update` keeps running while the time scale is 0, and `GetKeyDown` is not scaled, so Escape still works to continue.

A concrete case: during play the user presses the left arrow once and holds it for half a second. Today nothing happens. With the change, `OnGoLeft (this, null)` fires exactly once on the first frame, and nothing more fires until the key is released and pressed again. Second case: the user presses Escape during play, then again. Today both presses do nothing. With the change, the first press runs `CocoPauseClick`: the menu moves 10 units along −z, the pause button is disabled, the time scale becomes 0 and `m_IsPaused` becomes true. The second press runs `OnContinue`: the time scale returns to 1, the menu moves back +10, the button is enabled again and the flag is cleared. The menu ends where it started.

Other comments need care. The file header describes the HUD as touch- and button-driven, so it gets a sentence about the keyboard. The comment in `CocoPauseClick` says every way out of the pause menu resets the time scale to 1 before continuing. That stays true, because Escape leaves the pause through `OnContinue`. The `OnPause` event is still never raised, by the button or by the key. I keep that as it is so the pause behaviour stays the same however it is triggered.

The calls to the events follow the file's existing style of invoking `OnGoLeft (this, null)` directly, with no null check. The player controller subscribes to all three events it uses, so in the normal scene they are not null, and a key press fails the same way a button click would if that were ever not so. Public names and the event signatures do not change.

To test this, I would drive the method with simulated key-down frames and check several things. One key-down gives exactly one event of the right kind, and held keys give no repeats. Left and Right on the same frame give only a left. Escape twice returns "MenuPause" to its original position and the time scale to 1. Moves and jumps raise nothing while paused. Pausing with the button and continuing with Escape also leaves the flag cleared.

@@ -2,7 +2,9 @@
  * Runs the in-level HUD. Each frame it refreshes the timer, the life icons and the banana and
  * score text from the Player object, and turns horizontal touch swipes into OnGoLeft and OnGoRight
  * calls. On-screen buttons raise the same move and jump calls. The pause button shifts the pause
- * menu along z and stops time, and the sound button toggles the shared sound flag.
+ * menu along z and stops time, and the sound button toggles the shared sound flag. On a keyboard
+ * the arrow keys (or A and D) move, Up, W or Space jump, and Escape pauses or continues; on
+ * Android the back key counts as Escape.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 		protected bool m_EndSwaping = true;
 
 		/// <summary>
+		/// True while the pause menu is open. Set by CocoPauseClick and cleared by OnContinue, so
+		/// Escape knows whether to open the menu or to leave it.
+		/// </summary>
+		protected bool m_IsPaused = false;
+
+		/// <summary>
 		/// Initialization
 		/// </summary>
 		void Start () 
@@ -47,6 +55,8 @@
 				SetLifes ();
 				
 				SetPoints ();
+				
+				HandleKeys ();
 				
 				if (Input.touchCount > 0) 
 				{
@@ -78,6 +88,43 @@
 				}
 		}
 		
+		/// <summary>
+		/// Keyboard controls. Each key press gives one call, the same as one swipe or one button
+		/// click; holding a key does not repeat it.
+		/// </summary>
+		private void HandleKeys ()
+		{
+				// Escape opens the pause menu, or continues when it is already open, so the menu
+				// is never shifted twice.
+				if (Input.GetKeyDown (KeyCode.Escape))
+				{
+						if (m_IsPaused)
+								OnContinue ();
+						else
+								CocoPauseClick ();
+					
+						return;
+				}
+			
+				// Moves and jumps wait while the game is paused.
+				if (m_IsPaused)
+						return;
+			
+				if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A))
+				{
+						OnGoLeft (this, null);
+				}
+				else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D))
+				{
+						OnGoRight (this, null);
+				}
+			
+				if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.Space))
+				{
+						OnDoJump (this, null);
+				}
+		}
+		
 		private void SetTime ()
 		{
 				// When the summed frame time passes one second, one second is counted and the sum
@@ -167,6 +214,8 @@
 				// Every way out of the pause menu sets it back to 1 before continuing or loading a
 				// scene.
 				Time.timeScale = 0f;
+				
+				m_IsPaused = true;
 		}
 
 		/// <summary>
@@ -177,6 +226,7 @@
 				Time.timeScale = 1f;
 				GameObject.Find ("MenuPause").transform.position += Vector3.forward *10;
 				GameObject.Find ("CocoPause").GetComponent<tk2dUIItem>().enabled = true;
+				m_IsPaused = false;
 		}
 	
 		/// <summary>
